Tidy the bill-instruct report criteria so that nothing is said twice or in the wrong spot. The notes explaining why OrderType is nullable and where PileCode goes sit on the static registration fields, while the properties people actually use only repeat their own names. The warehouse text appears on both fields and both properties, does not tell the id from the entity, and one summary begins at the end of a code line. The constructor also stores an empty CarryDate range and then fills it through the property. Documentation should sit once, on the property, and the default range should be built whole. Filter behaviour, names and labels must not change.

The criteria class mixes two kinds of needless repetition. In the constructor, CarryDate is assigned an empty DateRange, and then the property is read back twice, once to set DateTimePart and once to set DateRangeType. In the filter declarations, the documentation is split or repeated between the static registration field and the property beside it. Neither breaks anything, but both make a small class slower to read than it should be.

The documentation problem matters most for OrderType and PileCode. The useful sentences, that a null order type leaves the filter unset and that the report entity has no pile code, hang on OrderTypeProperty and PileCodeProperty. The properties themselves carry a summary that is just their own name. Code that fills or reads a criteria object normally goes through the property, so that is where the explanation belongs. I move the existing sentences there unchanged, and they replace the name-only summaries.

The warehouse filter has the opposite fault. The same text, 所属仓库, stands on WarehouseIdProperty, on WarehouseId, on WarehouseProperty and on Warehouse, so four members share one description and nothing tells the Double id from the referenced entity. I keep one summary per property: WarehouseId says it is the id of the warehouse, and Warehouse keeps the present text. The summary for Warehouse also opens on the same line as the RegisterRef call, which is easy to miss, so it gets a line of its own.

For the constructor I use an object initializer. It sets the same two members, in the same order, to the same values, and hands the finished range to CarryDate in a single assignment. A local variable would also avoid the read-backs, but it adds a name for something used once. DateRange has to be a reference type, because the present code sets members on the value a property returns, which would not compile for a struct; so building it first and storing it afterwards leaves the same object in the property.

Take a plain new BillInstructReportCriteria(). Under the present lines CarryDate first receives a range with neither member set by this class, and ends with DateTimePart.Date and DateRangeType.Today. Under the new lines it receives a range that already has DateTimePart.Date and DateRangeType.Today, and ends the same. The only difference is the moment of storage: anything reacting to the assignment sees the complete range instead of the blank one. I doubt anything depends on seeing the blank one, though whether the base class reacts to the set at all still has to be checked.

For the documentation, take someone looking up OrderType on a criteria instance. Today the summary reads OrderType, which adds nothing. Afterwards it explains that null leaves the order type unset instead of picking a default enum value. The property's behaviour is untouched, because only comments around it move; its registration call and its Label attribute stay as they are.

I considered going further and folding the repeated registration and accessor pattern into a helper. I decide against it, because the registration calls take a lambda naming the property and are assigned to public static fields, and the framework probably relies on that shape. The controller's GetBillInstructReports takes this criteria type, and the report entity names it in its ConditionQueryType attribute, so the public members have to stay exactly as they are. Both of those uses keep compiling, since no signature changes.

One side effect is that the static fields for these three filters no longer have summaries. If the build produces an XML documentation file with missing-comment warnings enabled, they may be flagged, so that setting is worth checking. A test should pin down the constructor, the only executable code that changes: a new criteria has a non-null CarryDate whose DateTimePart is Date and whose DateRangeType is Today. It is also worth asserting that two new instances hold separate ranges, so that nobody later turns the default into a shared object. The comment moves need only a read-through.

@@ -25,9 +25,11 @@
         {
             // A new criteria starts with a range set to today. With the date part only, a query
             // created at any hour still covers the whole current day.
-            CarryDate = new DateRange();
-            CarryDate.DateTimePart = DateTimePart.Date;
-            CarryDate.DateRangeType = DateRangeType.Today;
+            CarryDate = new DateRange
+            {
+                DateTimePart = DateTimePart.Date,
+                DateRangeType = DateRangeType.Today
+            };
         }
 
         #region BillNo
@@ -46,14 +48,11 @@
         #endregion
         #region OrderType
 
+        [Label("单据类型")]
+        public static readonly Property<OrderType?> OrderTypeProperty = P<BillInstructReportCriteria>.Register(e => e.OrderType);
         /// <summary>
         /// Nullable here while the report entity's OrderType is not, so a null value leaves the
         /// order type unset instead of picking a default enum value.
-        /// </summary>
-        [Label("单据类型")]
-        public static readonly Property<OrderType?> OrderTypeProperty = P<BillInstructReportCriteria>.Register(e => e.OrderType);
-        /// <summary>
-        /// OrderType
         /// </summary>
         public OrderType? OrderType
         {
@@ -64,14 +63,11 @@
         #endregion
         #region PileCode
 
+        [Label("垛号")]
+        public static readonly Property<String> PileCodeProperty = P<BillInstructReportCriteria>.Register(e => e.PileCode);
         /// <summary>
         /// BillInstructReport has no PileCode property; this value only travels to the query as
         /// part of the criteria.
-        /// </summary>
-        [Label("垛号")]
-        public static readonly Property<String> PileCodeProperty = P<BillInstructReportCriteria>.Register(e => e.PileCode);
-        /// <summary>
-        /// PileCode
         /// </summary>
         public String PileCode
         {
@@ -82,13 +78,10 @@
         #endregion
         #region WarehouseId
 
-        /// <summary>
-        /// 所属仓库
-        /// </summary>
         [Label("仓库")]
         public static readonly IRefIdProperty WarehouseIdProperty = P<BillInstructReportCriteria>.RegisterRefId(e => e.WarehouseId);
         /// <summary>
-        /// 所属仓库
+        /// 所属仓库的 Id
         /// </summary>
         public Double WarehouseId
         {
@@ -97,10 +90,8 @@
             set { SetRefId(WarehouseIdProperty, value); }
         }
 
+        public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<BillInstructReportCriteria>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
         /// <summary>
-        /// 所属仓库
-        /// </summary>
-        public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<BillInstructReportCriteria>.RegisterRef(e => e.Warehouse, WarehouseIdProperty); /// <summary>
         /// 所属仓库
         /// </summary>
         public Warehouse Warehouse
